The audit field listing always shows every row, whichever document group the reader cares about. Groups are nested and numbered, yet the page gives no way to look at one branch. Please let a link to the page carry an optional docGroupId in the query string. The listing should then contain only fields whose programme document belongs to that group or to any group below it. Without the parameter the page must list what it lists today, in the same order. A value that is not a whole number should show a message in the error cell and leave the listing unfiltered.

On every request Page_Load hides the error cell and hands the data source the text from SQLMain, which takes no argument. Nothing about the request can therefore influence which rows come back. The query already works out the whole group hierarchy to print dotted numbers, so the knowledge needed to narrow the listing to a branch is there; it just is not used for that.

The natural input is the query string. A link can carry it, it can be bookmarked, and Web Forms by default posts back to the same address with its query string, so the restriction should survive a delete and the rebinding that follows. Because Page_Load sets the query on each request, reading the parameter there covers first loads and postbacks alike without keeping any extra state.

Matching only the named group would be the smallest change, but it would be a poor one. A reader who asks for group 1 expects 1.2 as well, since the numbering presents it as a part of group 1. The filter has to mean the group plus everything beneath it, at any depth.

The Sort column looks like a tempting shortcut: take the chosen group's value and keep everything that begins with it. I decide against it. It needs a separate lookup of that value first, and the padding is replicate('0', 3 - len(...)), which for a No of 1000 asks for minus one zeros and yields null in SQL Server. Such a group would have no usable Sort, and a filter should not inherit that limit.

A second recursive expression starting at the requested group would also work, but it walks DocGroups twice, and it could start inside a loop of parents that the present walk, which begins at rows with a null ParentId, never enters. Instead I let the existing walk carry one more column, InScope. A top-level group gets 1 when its Id is the requested one. A lower group gets 1 when its own Id matches or when its parent already has 1. Membership then flows down the branch in the same pass that builds the numbers.

Take a group with Id 10 and No 1 at the top, a child with Id 11 and No 2, a grandchild with Id 12 under that, and a sibling of the child with Id 13. Today a request with docGroupId=11 ignores the value and lists fields from all four. With the new query Id 10 gets 0, Id 11 matches and gets 1, Id 12 gets 1 from its parent, and Id 13 gets 0. Only fields in groups 11 and 12 remain, and their numbers still read from the top, so the child is still 1.2, because the walk itself is not cut short.

With no parameter, the id placed in the text is null. A comparison with null is never true, so every InScope is 0, but that has no effect: the where clause is only written when a group was requested. The joins and the order by No stay as they are, so the listing is the same rows in the same order. A well-formed id that matches no group marks nothing and gives an empty listing, which is an honest answer to that question.

A value such as abc, or 3,4 when the parameter is given twice, does not parse as an integer. Silently showing everything would let the reader believe a filter is in force, so I show a short message in tdError and fall back to the full listing. The cell has to be hidden before the parameter is read, otherwise the message would be wiped at once; the order in Page_Load matters. The comment there says a message appears only after a failed delete, which stops being true, so it needs rewording. An empty value counts as no parameter.

The query text becomes a format string so that the id can appear in both halves of the recursion and the where clause near the end. The present text has no curly braces, so nothing needs escaping, but I leave a remark for whoever adds one later. Only a parsed int or the word null ever takes the id's place. SQLMain is private and its one call in Page_Load changes together with it, so no other page is affected.

Tests should pin down the page without a parameter against today's rows and order, a top-level group that brings in fields from two levels down, a middle group that leaves out its parent and siblings, a leaf group, an unknown id giving no rows, and abc giving the message plus the full listing. One more case is worth having: delete a row while filtered and check that the rebound listing is still restricted. The filter follows the group of the document joined as T2, the same one that T8 is joined on, so a field whose other documents sit in the branch should not appear on their account.

@@ -3,7 +3,8 @@
  * delete button is clicked. Page_Load hides the error cell and gives the data source the listing
  * query on every request. A delete takes the row id from the clicked button, runs the delete
  * procedure and rebinds the repeater. Any exception shows its message in the error cell. The query
- * uses a recursive expression over DocGroups to build each group's dotted number.
+ * uses a recursive expression over DocGroups to build each group's dotted number. An optional
+ * docGroupId in the query string limits the listing to that group and every group below it.
  */
 using System;
 using LantaVio;
@@ -12,12 +13,29 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The error cell is hidden on every request, so a message appears only on the postback
-        // whose delete failed.
+        // The error cell is hidden on every request, so a message appears only when this request's
+        // docGroupId is unusable or its delete failed. It must be hidden before docGroupId is read.
         tdError.Visible = false;
-        dtSrcAdtFields.SetSql(SQLMain());
+        dtSrcAdtFields.SetSql(SQLMain(RequestedDocGroupId()));
     }
    
+    // Returns the document group asked for in the query string, or null when the listing is not
+    // to be limited. A value that is not a whole number shows a message and limits nothing.
+    private int? RequestedDocGroupId()
+    {
+        string requested = Request.QueryString["docGroupId"];
+        if (string.IsNullOrEmpty(requested))
+            return null;
+
+        int docGroupId;
+        if (int.TryParse(requested, out docGroupId))
+            return docGroupId;
+
+        tdError.Visible = true;
+        tdError.InnerText = "The document group in the address is not a valid number. All rows are listed.";
+        return null;
+    }
+
     protected void DeleteClicked(object sender, EventArgs e)
     {
         try
@@ -40,26 +58,34 @@
     /////////////////////////////////////////////////////////////////  SQLs  
    
     #region SQLs
-    private string SQLMain()
+    private string SQLMain(int? docGroupId)
     {
         // Anchor rows are top-level groups; each recursion appends ".No" to the parent's
         // ReqursiveNo, and Sort pads each No to three digits, e.g. group 2 under group 1 gives
         // "1.2" and "001.002". Inner joins on T2, T3 and T8 drop fields without those matches; the
         // left joins keep rows whose optional documents are missing.
+        // InScope is 1 for the requested group and is handed down to every group below it. With no
+        // requested group the id is null, which matches nothing, and the where clause is left out.
+        // The text goes through string.Format, so a literal brace in it would have to be doubled.
+        string scopeId = docGroupId.HasValue ? docGroupId.Value.ToString() : "null";
+        string scopeFilter = docGroupId.HasValue ? "where T8.InScope = 1" : "";
         string Msa =
-            @"
-                with DocGroupsTree (Id, ParentId, ReqursiveNo, No, Description, Sort)
+            string.Format
+            (@"
+                with DocGroupsTree (Id, ParentId, ReqursiveNo, No, Description, Sort, InScope)
                 as
                 (
                     select Id, ParentId, convert(varchar(max), No) as ReqursiveNo, No, Description,
-                        convert(varchar (max), replicate('0', 3 - len(convert(varchar(max), No))) + convert(varchar (max), No)) as Sort
+                        convert(varchar (max), replicate('0', 3 - len(convert(varchar(max), No))) + convert(varchar (max), No)) as Sort,
+                        case when Id = {0} then 1 else 0 end as InScope
                     from DocGroups
                     where ParentId is null
 
                     union all
                 	
                     select T1.Id, T1.ParentId, convert(varchar(max),T2.ReqursiveNo) + '.' + convert(varchar(max),T1.No), T1.No, T1.Description,
-                        convert(varchar (max), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (max), T1.No))) + convert(varchar (max), T1.No))
+                        convert(varchar (max), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (max), T1.No))) + convert(varchar (max), T1.No)),
+                        case when T1.Id = {0} or T2.InScope = 1 then 1 else 0 end
                     from DocGroups as T1
                         inner join DocGroupsTree as T2 on T2.Id = T1.ParentId
                 )
@@ -79,8 +105,12 @@
                     left join vwAllDocuments T6 on T6.Id = T1.AcnAnlDtDocumentId
                     left join vwAllDocuments T7 on T7.Id = T1.AcnSlcClcDocumentId
                     join DocGroupsTree T8 on T8.Id = T2.DocGroupId
+                {1}
                 order by No
-            ";
+            ",
+             scopeId,
+             scopeFilter
+             );
         return Msa;
     }   
     private string SQLDelete(string id)
